When an address word cannot be described or compared because of a bad call, the class fails with a bare NullReferenceException from deep inside. This happens with a null word, a missing ContactRule or one of its word lists, a null neighbour word, or no candidate features. The exception names no argument and no word. Anyone tracing a failed address parse cannot tell which word or which input was at fault. Each such failure should instead raise an argument exception that names the argument and quotes the word concerned. Valid calls must behave exactly as they do now.

This class describes one address word by flags and compares two descriptions. Every public path assumes its inputs are present. getFeatures runs Regex.IsMatch on wd and then calls contains on six lists hanging off the ContactRule: unitAbs, streetAbs, directions, cities, states and countries. Whichever of these is missing fails first, with an exception that says nothing about the word being processed.

A null wd ends up as an ArgumentNullException from the regex with the parameter name "input". A null ut ends up as a NullReferenceException at ut.unitAbs. A ContactRule whose city list was never loaded gives a NullReferenceException at ut.cities.contains. None of these messages mention the word or the argument at fault.

The neighbour words are worse, because their failure depends on the data. In the overload without the ref zip, the city block calls wdp.Equals("") only when wd itself is not a city. It calls wd1.Equals("") only when wdp is empty or a comma.

In isZipFeature, wd1.Equals("") runs only after the first isCountryZIP call has returned false. wdp.Equals("") runs only after wd1 turned out to be non-empty. So a caller passing null for a missing neighbour sees the call work for some words and blow up for others. The NullReferenceException points at neither wdp nor wd1.

FeaturesMatch has the same weakness in a simpler form. When the pattern is not a postal code, it reads wdf.isAlpha straight away. Otherwise it reads wdf.isNumericPlus. Either way a null wdf is a NullReferenceException that does not say which pattern word was being matched.

I want every one of these cases to become an argument exception that names the offending parameter. The message should also quote the word concerned: the parameter wd in getFeatures and isZipFeature, and the pattern's own wd field in FeaturesMatch. Everything a valid call does must stay exactly the same, including the ut parameter of FeaturesMatch. That parameter is never used there, so I leave it unchecked; a caller passing null for it today must keep working.

For getFeatures I add one private helper that checks wd, then ut, then the six lists, and call it at the top of both overloads. It checks the lists in the same order getFeatures reads them. A null list raises an ArgumentException against "ut", since the fault lies in the rule object the caller supplied. The message names the list, for instance "city" or "unit abbreviation".

The list check takes the list as object. That way the helper does not depend on the concrete list type, which lives in another file, and it only needs to compare against null.

The neighbours need more care. I could reject a null wdp, wd1 or wd2 at the top of getFeatures, but that would break calls that work today. Suppose the word is a city and the first isCountryZIP call succeeds. Then neither neighbour is dereferenced in this file, and a null may well be accepted by isCountryZIP; I would have to check that class before assuming otherwise. wd2 is never dereferenced here at all.

So I check a neighbour only at the exact point where it is about to be read with Equals. That point is the else-if chain in the city block and the two tests in isZipFeature. A single factory returns the ArgumentNullException, so the message reads the same from both places and tells the caller to pass an empty string when there is no neighbour.

In the city block this means restructuring the nested else-if into a flat chain. A null wdp is tested just before wdp.Equals, and a null wd1 just before wd1.Equals. The branches for non-null input are untouched. In particular the existing behaviour where a failed join lookup leaves isCity unchanged stays as it is, since that is not what this work is about. isZipFeature also gets its own ut check. It is internal and may be called directly, and there it dereferences ut before anything else.

Two examples pin down the difference. Take getFeatures("", "Springfield", null, "", ut) where "Springfield" is not in the city list. Today wdp is "", so the chain reaches wd1.Equals("") and throws NullReferenceException. With the new lines it throws ArgumentNullException with parameter "wd1" and the message "getFeatures was given null for the neighbour wd1 of 'Springfield'; pass an empty string when there is no neighbour."

If "Springfield" is in the city list, the city block never reads wd1. The call then reaches isZipFeature. If isCountryZIP rejects the word alone, the same kind of exception follows, now attributed to isZipFeature.

The second example is FeaturesMatch(null, ut) on a pattern built for "Main". Today that is a NullReferenceException at wdf.isAlpha. Afterwards it is an ArgumentNullException for "wdf" saying there is no candidate to compare with the pattern word 'Main'.

The comments must stay truthful. The note above the city block gains a sentence saying that a null wdp, or a null wd1 when it is read, is reported as an ArgumentNullException. The comment in isZipFeature about both neighbours needing to be non-empty gets a matching sentence. I leave wordFeaturesMatch and showPattern alone: the first is a stub that always answers false, and changing it would alter results.

Tests should cover each case. A null wd gives ArgumentNullException with ParamName "wd". A null ut gives ParamName "ut", from both getFeatures overloads and from isZipFeature. A ContactRule with a null states list gives ArgumentException with ParamName "ut" and a message naming the state list. A null wdf in either FeaturesMatch overload gives ParamName "wdf". For neighbours, a null wd1 must still succeed in the overload with ref zip whenever the first isCountryZIP call accepts the word. A null wdp must still return false without complaint when wd1 is empty. Valid inputs should produce the same flags as before.

@@ -30,6 +30,9 @@
 		
 		internal bool FeaturesMatch(IntwordFeatures wdf, ContactRule ut)
 		{
+			if (wdf==null)
+				throw new ArgumentNullException("wdf", "FeaturesMatch has no candidate word features to compare with the pattern word '"+wd+"'.");
+			
 			// For a postal-code pattern word, letters and capitals are not compared, so codes of
 			// digits only and codes that mix letters with digits can match.
 			if (!isZIP)
@@ -80,6 +83,9 @@
 		/// </summary>
 		internal bool FeaturesMatch(IntwordFeatures wdf, ContactRule ut, postalAddress po)
 		{
+			if (wdf==null)
+				throw new ArgumentNullException("wdf", "FeaturesMatch has no candidate word features to compare with the pattern word '"+wd+"'.");
+			
 			if (!isZIP)
 			{
 				if ((isAlpha && !wdf.isAlpha) || (!isAlpha && wdf.isAlpha))
@@ -121,6 +127,8 @@
 		
 		internal IntwordFeatures getFeatures(string wdp,string wd,string wd1,string wd2, ref string zip, ContactRule ut)
 		{
+			requireWordAndRules(wd,ut,"getFeatures");
+			
 			// These regex tests are not anchored, so each flag holds when the pattern occurs
 			// anywhere in the word: 'mcKay' sets StartsCap, and 'A-1' sets both isAlpha and
 			// isNumericPlus.
@@ -191,6 +199,8 @@
 		/// </summary>
 		internal IntwordFeatures getFeatures(string wdp,string wd,string wd1,string wd2, ContactRule ut)
 		{
+			requireWordAndRules(wd,ut,"getFeatures");
+			
 			Regex reg=new Regex("[a-zA-Z]+");
 			if (reg.IsMatch(wd))
 				isAlpha=true;
@@ -226,16 +236,20 @@
 			
 			// Only one join is tried. When wdp is non-empty and not a comma, 'wdp wd' is
 			// looked up and 'wd wd1' never is. Example: wdp 'New' and wd 'York' look up 'New
-			// York'.
+			// York'. A null wdp, or a null wd1 when it is read, is reported as an
+			// ArgumentNullException naming that neighbour.
 			if (ut.cities.contains(wd))
 				isCity=true;
-			else
-				if ((!wdp.Equals("")) && (!wdp.Equals(",")))
+			else if (wdp==null)
+				throw nullNeighbourError("wdp",wd,"getFeatures");
+			else if ((!wdp.Equals("")) && (!wdp.Equals(",")))
 			{
 				string cityWd=wdp+" "+wd;
 				if (ut.cities.contains(cityWd))
 					isCity=true;
 			}
+			else if (wd1==null)
+				throw nullNeighbourError("wd1",wd,"getFeatures");
 			else if ((!wd1.Equals("")) && (!wd1.Equals(",")))
 			{
 				string cityWD=wd+" "+wd1;
@@ -270,6 +284,8 @@
 		{
 			// The word with its neighbours is offered first; failing that, a code split by one
 			// space is tried whole, first as 'wdp wd', then as 'wd wd1'.
+			if (ut==null)
+				throw new ArgumentNullException("ut", "isZipFeature needs a ContactRule to test '"+wd+"' as a postal code, but ut is null.");
 			if (ut.isCountryZIP(wdp, wd,wd1,ref zip))
 			{
 				return true;
@@ -277,9 +293,14 @@
 			else
 			{
 				// Both neighbours must be non-empty before either join is tried, so a word at the
-				// start or end of the text is only tested alone.
+				// start or end of the text is only tested alone. A neighbour that is null when it
+				// is read is reported as an ArgumentNullException naming that neighbour.
+				if (wd1==null)
+					throw nullNeighbourError("wd1",wd,"isZipFeature");
 				if (wd1.Equals(""))
 					return false;
+				if (wdp==null)
+					throw nullNeighbourError("wdp",wd,"isZipFeature");
 				string join2=wdp+" "+wd;
 				if (wdp.Equals(""))
 					return false;
@@ -296,6 +317,33 @@
 			return false;
 		}
 		
+		// Checks the word and the ContactRule lists that getFeatures reads, so a bad call is
+		// reported with the word it concerns instead of failing inside a regex or a list lookup.
+		private static void requireWordAndRules(string wd, ContactRule ut, string method)
+		{
+			if (wd==null)
+				throw new ArgumentNullException("wd", method+" needs a word to describe, but wd is null.");
+			if (ut==null)
+				throw new ArgumentNullException("ut", method+" needs a ContactRule with the address word lists to describe '"+wd+"', but ut is null.");
+			requireList(ut.unitAbs,"unit abbreviation",wd,method);
+			requireList(ut.streetAbs,"street abbreviation",wd,method);
+			requireList(ut.directions,"direction",wd,method);
+			requireList(ut.cities,"city",wd,method);
+			requireList(ut.states,"state",wd,method);
+			requireList(ut.countries,"country",wd,method);
+		}
+		
+		private static void requireList(object list, string listName, string wd, string method)
+		{
+			if (list==null)
+				throw new ArgumentException(method+" cannot describe '"+wd+"': the ContactRule has no "+listName+" list.","ut");
+		}
+		
+		private static ArgumentNullException nullNeighbourError(string name, string wd, string method)
+		{
+			return new ArgumentNullException(name, method+" was given null for the neighbour "+name+" of '"+wd+"'; pass an empty string when there is no neighbour.");
+		}
+		
 		internal void showPattern(StreamWriter fo)
 		{
 			// Writes six of the flags to fo, one per line.
